The app remembers when it last checked for an expiring password, last showed the push notification prompt, and when the user last viewed recognitions and company engagement. If the device clock was wrong and far ahead when one of these was saved, the saved time stays in the future after the clock is corrected. The check or prompt then never comes due, and new items never count as new, until that date arrives. A last-time value lying implausibly far ahead should read as never recorded. Ordinary values, time zone differences and saved data must be unaffected.

Four properties record when something last happened: PasswordIsExpiringLastCheckedDate, RecognitionsLastViewTime, PushNotificationPromptLastCheckedDate and CompanyEngagementLastViewTime. Each getter hands back whatever DateTime the preference store holds under its key, or DateTime.MinValue when the key is missing. Nothing asks whether the value can be true. A time that claims to be in the past but lies years ahead is returned as faithfully as a good one.

Such a value is easy to produce. The time written is probably taken from the device clock, and users can set that clock by hand or run for a while with a wrong one. Because the values are persisted, correcting the clock does not correct them. The comment on the password date describes an elapsed-time test, and that is exactly the kind of test a future value defeats: the span comes out negative, so no interval is ever reached. The recognitions comment describes comparing item times with the last-view time, and there a future value makes every genuine item look old.

Take a concrete case. The clock reads 10 March 2031 when PasswordIsExpiringLastCheckedDate is written, and is then set back to 10 March 2025. Today the getter returns the 2031 date, so now minus that value is about minus 2191 days, and a check meant to run after some number of days stays silent for roughly six years. With the new getter the same stored value reads as DateTime.MinValue, the span becomes over two thousand years, and the check is due at once. Once the caller writes a fresh time, the bad one is gone for good.

Returning DateTime.MinValue is better than clamping to the present. Clamping looks gentler, but the getter would then answer with the current moment on every read, the elapsed time would always be about zero, and the check would still never come due. MinValue already means never written for all four properties, so callers have to cope with it anyway. The price for the two view times is that older items may count as new until the next view, which is a small and self-correcting cost compared with hiding new ones for years.

The rule belongs in the read and not in the setter. At the moment of writing, a wrong clock agrees with itself, so the setter has nothing to compare against; the mismatch only shows later, when the clock has moved back. Reading it this way also rescues devices that already hold a bad value. I do not want the getter to delete or rewrite the key, since a read that changes the store would be surprising, and if the clock happens to be temporarily behind, the good value is still there when it recovers.

The comparison has to respect DateTimeKind, because DateTime's own operators compare ticks and ignore it. Converting the stored value with ToUniversalTime and comparing with DateTime.UtcNow handles Utc and Local values properly. An Unspecified value is treated as local, which may be wrong if a caller saved a UTC time without marking it. Only the comparison uses the converted value; the getter returns the stored one untouched, so its kind and ticks reach the caller as they do now.

That ambiguity is why some tolerance is needed. Suppose a view time of 02:00 on 11 March is UTC but carries no kind, and it is read straight away on a device eight hours behind UTC, where it is 18:00 on 10 March. Taken as local, it seems eight hours ahead. A strict test would throw away a perfectly good value. Offsets in use run from twelve hours behind UTC to fourteen ahead, so the largest honest disagreement is 26 hours, and two days covers it with room for a slightly fast server clock. The present getter returns this value and the new one does too.

The tolerance leaves a small gap on purpose: a value less than two days ahead is still believed, so a check can be late by up to about that much. That is bounded and far better than discarding good times for travellers. At the low end, ToUniversalTime clamps at DateTime.MinValue instead of throwing, so a missing key passes through safely in any zone.

I want one private helper used by these four getters and by no others. An expiry date is supposed to lie ahead, so the helper's comment should warn against using it for one. The keys and setters stay as they are, so saved data keeps its format. The header says every read returns the latest write, which needs an exception for these four. It still has to be checked that no caller deliberately parks a far-future date in PushNotificationPromptLastCheckedDate to silence the prompt.

Tests should pin down, for each of the four, that a value years ahead reads as DateTime.MinValue, that a recent past value comes back with the same ticks, and that an unset key still gives DateTime.MinValue. One more should store an Unspecified time about a day ahead and expect it returned unchanged, since that guards the tolerance. Writing a current time after a rejected one should make the new value readable straight away.

@@ -2,8 +2,10 @@
  * Persists the app's per-device settings and flags in the MAUI platform preference store, behind
  * IAppSettings. Each property is a thin get/set over one string key with no field or cache. Every
  * read therefore goes to the store and returns the latest write, values survive app restarts, and
- * all instances share the same data. A missing key yields the default written in its getter:
- * false, zero, empty, null, DateTime.MinValue or a fixed value, depending on the property.
+ * all instances share the same data. A missing key yields the default for its property: false,
+ * zero, empty, null, DateTime.MinValue or a fixed value. The one exception to returning the latest
+ * write is the four last-checked and last-view times: a stored time too far ahead of the device
+ * clock to be true reads as DateTime.MinValue, as if it had never been written.
  */
 using System;
 using Microsoft.Maui.Storage;
@@ -196,11 +198,12 @@
         /// <summary>
         /// Reads DateTime.MinValue until written, so an elapsed-time test against an unset value
         /// sees a huge span: DateTime.Now minus MinValue is over two thousand years, longer than
-        /// any interval it could be compared to.
+        /// any interval it could be compared to. A time saved while the device clock was far ahead
+        /// also reads as MinValue, so the check comes due instead of waiting for that date.
         /// </summary>
         public DateTime PasswordIsExpiringLastCheckedDate
         {
-            get => Microsoft.Maui.Storage.Preferences.Default.Get("PasswordIsExpiringLastCheckedDate", DateTime.MinValue);
+            get => GetPastTime("PasswordIsExpiringLastCheckedDate");
             set => Microsoft.Maui.Storage.Preferences.Default.Set("PasswordIsExpiringLastCheckedDate", value);
         }
 
@@ -222,11 +225,12 @@
 
         /// <summary>
         /// With the same MinValue default, any real item time compares as newer than an unset
-        /// last-view time.
+        /// last-view time. The same holds for a stored time too far in the future to be true, which
+        /// would otherwise make every new item compare as already seen.
         /// </summary>
         public DateTime RecognitionsLastViewTime
         {
-            get => Microsoft.Maui.Storage.Preferences.Default.Get("RecognitionsLastViewTime", DateTime.MinValue);
+            get => GetPastTime("RecognitionsLastViewTime");
             set => Microsoft.Maui.Storage.Preferences.Default.Set("RecognitionsLastViewTime", value);
         }
 
@@ -265,9 +269,13 @@
             set => Microsoft.Maui.Storage.Preferences.Default.Set("PushNotificationsPromptDisplayCount", value);
         }
 
+        /// <summary>
+        /// Reads DateTime.MinValue when unset or when the stored time is too far in the future to
+        /// be true, so a once-wrong device clock cannot hold the prompt back.
+        /// </summary>
         public DateTime PushNotificationPromptLastCheckedDate
         {
-            get => Microsoft.Maui.Storage.Preferences.Default.Get("PushNotificationPromptLastCheckedDate", DateTime.MinValue);
+            get => GetPastTime("PushNotificationPromptLastCheckedDate");
             set => Microsoft.Maui.Storage.Preferences.Default.Set("PushNotificationPromptLastCheckedDate", value);
         }
 
@@ -389,9 +397,12 @@
             set => Microsoft.Maui.Storage.Preferences.Default.Set("PaperlessOptionsBannerCloseCount", value);
         }
 
+        /// <summary>
+        /// Treats an implausible future time as unset, in the same way as RecognitionsLastViewTime.
+        /// </summary>
         public DateTime CompanyEngagementLastViewTime
         {
-            get => Microsoft.Maui.Storage.Preferences.Default.Get("CompanyEngagementLastViewTime", DateTime.MinValue);
+            get => GetPastTime("CompanyEngagementLastViewTime");
             set => Microsoft.Maui.Storage.Preferences.Default.Set("CompanyEngagementLastViewTime", value);
         }
 
@@ -436,5 +447,27 @@
             set => Microsoft.Maui.Storage.Preferences.Default.Set("HasPromptedForPushNotificationPermission", value);
         }
 
+        /// <summary>
+        /// How far ahead of the device clock a past time may seem to lie and still be believed. A
+        /// value without a DateTimeKind can be off by the whole span of time zones, 26 hours, so
+        /// anything tighter would reject good values.
+        /// </summary>
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(2);
+
+        /// <summary>
+        /// Reads a time at which something already happened. A value beyond the tolerance was saved
+        /// under a wrong clock and reads as DateTime.MinValue; the stored value itself is left
+        /// alone. Not for expiry dates, which rightly lie in the future.
+        /// </summary>
+        private static DateTime GetPastTime(string key)
+        {
+            DateTime stored = Microsoft.Maui.Storage.Preferences.Default.Get(key, DateTime.MinValue);
+
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            return stored.ToUniversalTime() > DateTime.UtcNow + FutureTolerance
+                ? DateTime.MinValue
+                : stored;
+        }
+
     }
 }
